Force Choke always runs its full 2.4 seconds once started, even if the player lets go of the skill key right away. The caster stays locked in the choke pose and keeps hitting and lifting enemies they may no longer want to hold. That makes Choke feel like a fire-and-forget cast rather than a held grip. It should work like a hold: releasing the key ends the choke early, after a short minimum so a tap still does something. Meditation and the other channels should keep running their full duration as they do now.

ForceChannel drives every channelled Force skill from FixedUpdate. On the server, it works out how many pulses are due, as floor((fixedAge + 0.001) · PulseCount / Duration) capped at PulseCount, and applies them. Separately, it calls Finish once fixedAge + 0.001 reaches Duration. Nothing in that method looks at input. The only end condition is the clock, so a player who taps Choke is committed to the whole 2.4 s and all 120 pulses.

Input handling is not new to this file. ForceDash already reads IsKeyDownAuthority on the authority to decide when its hold phase ends, and Finish already does nothing on peers that are not the authority. The pieces for a release check are already in place. Only the channel base lacks a way to use them.

I do not want every channel to change. ForceStorm subclasses ForceChannel, and Meditation is built as a stationary channel that runs a fixed 32 pulses. So the behaviour has to be opt-in. I'll give ForceChannel two virtual properties beside RadiusMultiplier, ProcCoefficient and PulsesPerLift, matching how the class already exposes per-skill tuning. EndsOnRelease defaults to false, and MinimumHold defaults to 0. Only ForceChoke overrides them, with true and 0.3 s. A config entry in Plugin was the other option, but that lives in another file and would add a setting to saved configs. A per-class property keeps the change inside this file, and it fits the existing pattern where the subclasses hard-code their own Duration and PulseCount.

The end check itself is small. I'll fold it into the existing condition, so Finish runs when fixedAge + 0.001 reaches Duration or when a private ReleasedEarly reports true. ReleasedEarly returns false unless the state is the authority, the channel opts in, and fixedAge + 0.001 has reached MinimumHold. Only then does it return the negation of IsKeyDownAuthority. Ordering matters in two ways. IsKeyDownAuthority is only meaningful on the authority, so the isAuthority test must short-circuit before it. The end check must also stay after the pulse loop, so every pulse already due on the releasing tick still lands before the state ends. I keep the same 0.001 epsilon the duration check uses, so fixed-step accumulation that reaches 0.29999 instead of 0.3 is not an extra tick late.

Here is why there is a minimum hold. Without one, a release on the first tick would end Choke after zero or one pulse, and the lift would never fire, since Choke lifts on every tenth pulse. With MinimumHold at 0.3, the pulses due when the check first passes are floor((0.3 + 0.001) · 120 / 2.4) = floor(15.05) = 15. So a tap gives at least 15 pulses, and pulse 10 among them lifts. Today the same tap gives all 120 pulses and 12 lifts over 2.4 s.

Here is a held example. Say the key is held until fixedAge 1.2 and then released. Today the choke continues to 2.4 s, and 120 pulses land. With the new lines, on the first authority tick at or after 1.2 where the key is up, the pulses due are about floor(1.201 · 50) = 60, so about 60 have landed. Then Finish sets the main state. OnExit still calls EndPresentation, so the Choke pose is released exactly as it is when the duration runs out. If the key is held throughout, ReleasedEarly never returns true, and the choke ends at 2.4 s as before.

There is a networking edge case. When the caster is a remote client, the client is the authority and reads the key, but pulses run on the server because CanAffectEnemies needs NetworkServer.active. The server keeps pulsing until the state change from the client reaches it, so it may apply a tick or two more than the client expected. That is the same lag the duration end already has, and I'll note it in the comment rather than try to sync input. On a host, the authority and the server are the same, so the counts above are exact.

Several comments need updating to stay true. The header says channels run "over a fixed duration", which is no longer always so. I'll add that opt-in channels such as ForceChoke end early on release after a minimum hold. The comment above the end check gets a sentence about the release path and about who reads the key. The Meditation damage note compares its 128 × ChokeDamage with "Choke's 120". That figure now holds only for a full hold, so I'll qualify it and state that Meditation keeps the default and does not end on release.

Nothing callers rely on changes. ForceStorm inherits EndsOnRelease false, so it behaves as before. The abstract members keep their signatures. GetMinimumInterruptPriority and the serialization path are untouched, and ForceChannel does not serialize anything.

A test should pin four things down. First, a ForceChoke whose key reads as released before 0.3 s keeps running. Second, it finishes on the first tick at or after 0.3 s with the key up. Third, with the key held it still finishes at 2.4 s. Fourth, ForceMeditation ignores the key entirely and ends only at 3.2 s.

@@ -4,7 +4,8 @@
  * and model poses. ForcePull and ForcePush derive from ForceCast, which syncs aim and camera data
  * from the authority, plays effects on every peer, applies hits on the server and finishes in the
  * same OnEnter. ForceDash and ForceDashSlide move the caster on the authority. ForceChannel
- * subclasses hit and lift nearby enemies in evenly spaced pulses over a fixed duration.
+ * subclasses hit and lift nearby enemies in evenly spaced pulses over a fixed duration; those that
+ * opt in, such as ForceChoke, end early once the caster lets go of the key after a minimum hold.
  */
 using EntityStates;
 using RoR2;
@@ -369,6 +370,17 @@
         protected virtual float RadiusMultiplier { get => 1f; }
         protected virtual float ProcCoefficient { get => 1f; }
         protected virtual int PulsesPerLift { get => 1; }
+        /// <summary>
+        /// When true, the authority ends the channel as soon as the skill key is no longer held,
+        /// once MinimumHold has passed. Pulses already due on that tick are still applied first.
+        /// Off by default, so a channel runs its full Duration unless a subclass opts in.
+        /// </summary>
+        protected virtual bool EndsOnRelease { get => false; }
+        /// <summary>
+        /// Seconds from entry before a release can end the channel, so a tap still lands some
+        /// pulses. Values at or above Duration leave the channel running to the end.
+        /// </summary>
+        protected virtual float MinimumHold { get => 0f; }
         protected virtual void BeginPresentation() { PlayPose(Pose, GetAimRay().direction); }
         protected virtual void EndPresentation() { ReleasePose(Pose); }
         public override void OnEnter() { base.OnEnter(); BeginPresentation(); }
@@ -390,9 +402,21 @@
                 }
             }
             // Ending is checked apart from pulsing, so a state that applies no pulses still
-            // finishes at Duration.
-            if (fixedAge + .001f >= Duration)
+            // finishes at Duration. A channel that ends on release also finishes once the key is
+            // up and MinimumHold has passed. Only the authority reads the key; the server stops
+            // pulsing when the state change reaches it.
+            if (fixedAge + .001f >= Duration || ReleasedEarly())
                 Finish();
+        }
+        /// <summary>
+        /// True on the authority when the channel opts in, MinimumHold has passed (with the same
+        /// epsilon as the Duration check) and the skill key is up.
+        /// </summary>
+        bool ReleasedEarly()
+        {
+            if (!isAuthority || !EndsOnRelease || fixedAge + .001f < MinimumHold)
+                return false;
+            return !IsKeyDownAuthority();
         }
         void Pulse(bool lift)
         {
@@ -439,6 +463,12 @@
         protected override float RadiusMultiplier => 2f;
         protected override float ProcCoefficient => .1f;
         protected override int PulsesPerLift => 10;
+        /// <summary>
+        /// Choke is held: letting go after 0.3 s releases the grip. A tap still gives at least the
+        /// 15 pulses due by then, one of which lifts.
+        /// </summary>
+        protected override bool EndsOnRelease => true;
+        protected override float MinimumHold => .3f;
     }
     public sealed class ForceMeditation : ForceChannel
     {
@@ -447,7 +477,8 @@
         protected override int PulseCount => 32;
         /// <summary>
         /// Four times ChokeDamage on each of 32 pulses totals 128 times ChokeDamage, against
-        /// Choke's 120.
+        /// Choke's 120 when it is held for its full Duration. Meditation keeps the default and
+        /// does not end on release.
         /// </summary>
         protected override float Damage => Plugin.ChokeDamage.Value * 4f;
         protected override float LiftSpeed => 8f;
